A drag on a DraggableScrollListItem can only end as a drop. If a screen needs to abandon a drag midway, or a derived class wants to refuse the drop, the item stays in whatever slot it has reached. Screens need a public cancelDrag() that returns the item to the slot it was dragged from, using the usual return animation, and reports whether there was a drag to cancel. A cancelled drag must not count as a drop; derived classes are told through an overridable OnDragCancelled() instead. The rest of that touch must be ignored until the next press. Ordinary drops must behave as they do today.

The only way a drag ends normally today is through the release branch of OnInput. When dragged_ is true and anim_ is null, that branch calls OnDropped and then starts AnimatePosition.Do towards origLocalPosition_. As the header comment says, the item is reinserted into the list each time it passes a neighbour, so by release time the list order has already changed. The release only animates the item into the slot it currently has.

That leaves no way to abandon the gesture. The comment on index_ says that it holds the index from the start of the drag but is updated after each reinsertion, so the starting slot is forgotten after the first swap. HorseListEntry, RetireListEntry and UseSPRaceCountRecoverForHorseListEntry all override OnDropped, and they probably use it to act on the new order. A screen that wants to back out therefore has nothing to call, and an override that dislikes the result cannot ask for the old slot back.

Take an item that starts at index 2 in a list of eight and is dragged down to index 5. Under the present lines index_ is 5, nothing remembers the 2, and the release calls OnDropped with the item in its new place. Under the new lines startIndex_ still holds 2. cancelDrag computes Mathf.Min(2, 7), which is 2, sees through moveToSlot that 2 differs from 5, reinserts the item there and animates it into that slot. OnDropped is not called, and the method returns true.

The first decision is where to record the starting slot. The right moment is the point where the parent grants the drag, beside the assignment of index_ from the container, because both values must agree at that moment. I keep startIndex_ as a separate field instead of stopping the updates to index_, since the reinsertion code relies on index_ being the current position. initialize resets startIndex_ to -1 together with index_, so a recycled entry does not carry an old slot.

The second decision is how to get back to that slot. I could step the item one neighbour at a time through arrangeOnDrag, but that method derives its direction from the pointer distance, which has nothing to do with a cancel. The part I need is the reinsertion, which already handles saving and restoring positions around the relayout. I give that block its own method, moveToSlot, with the newIndex != index_ check kept at its top. arrangeOnDrag ends by calling it, so a normal swap takes the same path as before.

Removing the item and inserting it again at its first index also restores the order of its neighbours, however many of them it has passed. In the example, taking the item out of index 5 leaves the other seven in their starting order, and inserting it at 2 closes the gap correctly. If the item is back at its starting slot when the cancel arrives, moveToSlot does nothing and only the return animation runs.

The list can shrink while a finger is down, for example if a screen refreshes its entries. The starting index may then lie past the end, so I limit it to list.Count - 1. With a starting index of 2 and two items left, Mathf.Min(2, 1) gives 1, the last slot. This does not repair an index_ that has become stale because other items were removed. That risk already exists for ordinary swaps, and I leave it alone.

The return animation itself should be the one the release uses, because its completion callback is what hands the drag back to the parent, according to the header. Ending the drag directly inside cancelDrag would let another item claim it while this one is still travelling. I move the AnimatePosition.Do call into startReturnAnimation with the same easing, the same 0.1f duration and the same delegate, and both endings use it.

The harder part is the pointer. A cancel that comes from a screen usually happens while the finger is still down, so input for the same gesture keeps arriving. Without any protection, the next movement would probably pull the item back to the pointer during the animation, or claim a fresh drag once the animation has finished. I therefore add cancelled_ and check it at the top of OnInput, before the switch. While it is set, every event except PRESS returns immediately, and a PRESS clears the flag and is then handled normally.

One check before the switch is better than a condition in each case, because it covers the idle, drag and release events alike and cannot be forgotten if another case appears. It also means that lifting the finger after a cancel never reaches the release branch, so OnDropped cannot follow a cancel. A new press during the short return animation is treated just like a press during the animation after a normal release; I do not change how that overlap behaves.

cancelDrag can also be called from inside an OnDropped override, which is the natural way for a derived class to refuse a drop. At that moment dragged_ is still true and anim_ is null, so the cancel goes ahead and starts the animation itself. The release branch must then not start a second one, so it checks cancelled_ after OnDropped returns. For overrides that never cancel, the flag is false and the branch starts the same animation as it does today.

The method returns false when there is nothing to cancel. That covers an item that is not being dragged, including one that is pressed but has not yet been granted the drag, and an item that is already on its way back. In the second case either the drop has been delivered or an earlier cancel is under way, so moving the item again would be wrong. A false return leaves cancelled_ unset, so a press that has not become a drag can still become one.

Derived classes may have changed something when the drag started and need to know that it ended without a drop, so I add an empty virtual OnDragCancelled. I call it after startReturnAnimation, when anim_ is set. If an override calls cancelDrag again from there, it gets false instead of recursing. The three existing subclasses need no change, because the default body does nothing and no existing signature changes.

Tests should pin down a drag from 2 to 5 followed by a cancel: the item ends at index 2, the neighbours are in their starting order, OnDropped is never called and OnDragCancelled is called once. Further drag and release events before the next PRESS should have no effect, and a new PRESS should allow another drag after the return animation. A cancel from inside OnDropped should start exactly one animation. One more check is worth doing on a device: a drag that has scrolled the list far away, because the starting slot may then be out of view, and I deliberately do not scroll back to it.

@@ -4,6 +4,8 @@
  * movement and, past a threshold, claims the drag from the parent CustomScroll, moves the item,
  * and reinserts it into the list each time it passes a neighbour. RELEASE, TAP or RELEASE_OFF
  * animates the item back to its slot, and the animation's completion callback hands the drag back.
+ * cancelDrag abandons the drag instead: the item goes back to the slot it was dragged from, and the
+ * rest of that gesture is ignored until the next PRESS.
  * Parent must be set before input arrives.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
     /// it to -1.
     /// </summary>
     protected int index_;
+    /// <summary>
+    /// The item's list index when the drag started. Unlike index_ it is not updated by
+    /// reinsertions, so cancelDrag can return the item to it.
+    /// </summary>
+    protected int startIndex_;
+    /// <summary>
+    /// True from cancelDrag until the next PRESS; input is ignored in between.
+    /// </summary>
+    protected bool cancelled_;
 
     /// <summary>
     /// Resets all drag state; it is protected so a derived class can call it.
@@ -41,6 +52,8 @@
         origLocalPosition_ = UnityEngine.Vector3.zero;
         anim_ = null;
         index_ = -1;
+        startIndex_ = -1;
+        cancelled_ = false;
     }
 
     public void OnDestroy()
@@ -71,12 +84,63 @@
         sprite.RemoveInputDelegate(OnInput);
     }
 
+    /// <summary>
+    /// Abandons the drag in progress and animates the item back to the slot it was dragged from.
+    /// OnDragCancelled is called instead of OnDropped. It may also be called from an OnDropped
+    /// override to refuse the drop.
+    /// </summary>
+    /// <returns>
+    /// false if the item is not being dragged or is already returning to its slot.
+    /// </returns>
+    public bool cancelDrag()
+    {
+        if (!dragged_ || anim_ != null)
+        {
+            return false;
+        }
+        cancelled_ = true;
+        UIScrollList list = Parent.GetComponent<UIScrollList>();
+        // The list may have become shorter during the drag, so the slot is limited to the last
+        // item.
+        moveToSlot(list, Mathf.Min(startIndex_, list.Count - 1));
+        startReturnAnimation();
+        OnDragCancelled();
+        return true;
+    }
+
+    /// <summary>
+    /// Animates the item to its current slot. The drag is handed back when the animation finishes.
+    /// </summary>
+    private void startReturnAnimation()
+    {
+        anim_ = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, origLocalPosition_, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExponentialOut), 0.1f, 0.0f, null, AnimCompletionDelegate);
+    }
+
     protected virtual void OnDropped()
     {
     }
 
+    /// <summary>
+    /// Called by cancelDrag once the item is back in its starting slot and the return animation
+    /// has begun.
+    /// </summary>
+    protected virtual void OnDragCancelled()
+    {
+    }
+
     protected void OnInput(ref POINTER_INFO ptr)
     {
+        // The pointer may still be down after cancelDrag. The rest of that gesture must neither
+        // move the item nor drop it, so only a new PRESS is accepted.
+        if (cancelled_)
+        {
+            if (ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS)
+            {
+                return;
+            }
+            cancelled_ = false;
+        }
+
         switch (ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.NO_CHANGE:
@@ -111,7 +175,12 @@
                 if (dragged_ && anim_ == null)
                 {
                     OnDropped();
-                    anim_ = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, origLocalPosition_, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExponentialOut), 0.1f, 0.0f, null, AnimCompletionDelegate);
+                    // If OnDropped refused the drop through cancelDrag, the animation is already
+                    // running.
+                    if (!cancelled_)
+                    {
+                        startReturnAnimation();
+                    }
                 }
                 break;
 
@@ -133,6 +202,7 @@
                     if (dragged_)
                     {
                         index_ = GetComponent<UIListItemContainer>().Index;
+                        startIndex_ = index_;
                     }
                 }
                 if (dragged_)
@@ -175,6 +245,15 @@
                 newIndex = 0;
             }
         }
+        moveToSlot(list, newIndex);
+    }
+
+    /// <summary>
+    /// Reinserts the item into the list at newIndex and makes that slot the new origin. The item
+    /// stays where the drag had it on screen. Does nothing if it is already at newIndex.
+    /// </summary>
+    private void moveToSlot(UIScrollList list, int newIndex)
+    {
         if (newIndex != index_)
         {
             // The local position and scroll offset are saved because RemoveItem and InsertItem
